Purchase revenue is reported in whatever number format the player's device uses, so a price of 4.99 goes out as "4,99" on a German device. The af_purchase event should always carry the amount with a decimal point, so revenue is read the same for every locale.

SendRevenue puts the price string into af_revenue exactly as it receives it. Both purchase windows build that string with localizedPrice.ToString() and no culture argument, so the decimal separator follows the current culture. The event is meant for a machine, and the receiving side probably expects a point; a comma there risks a rejected or misread amount. The af_currency value beside it has no such dependence on locale, so the amount is the weak part of the pair.

I could make each caller format with the invariant culture, but then every present and future purchase screen has to remember it. Doing it where the event is assembled covers them all and leaves the string parameter as it is. Simply replacing commas with points is tempting, but it assumes the comma is the only alternative separator and would mangle a grouped number. Reading the text with the current culture, the same one that produced it, and writing it back with the invariant culture avoids both guesses.

The parsing has to be strict. If group separators were allowed, "4.99" on a German device would be read as 499, which is far worse than the present fault. So I accept only digits and the culture's decimal separator, and anything that does not parse, null included, goes through unchanged. Under German settings "4,99" is sent as "4,99" today and becomes "4.99"; an already invariant "4.99" fails the strict parse there and stays "4.99". Under US settings "4.99" gives "4.99" both before and after. A decimal keeps its scale, so "5,00" becomes "5.00" and not "5".

A test should set the current culture explicitly, restore it afterwards, and check the af_revenue value for a comma culture and a point culture. The case most worth pinning down is "4.99" under a comma culture, since a later loosening of the number style would silently multiply revenue by a hundred.

@@ -7,6 +7,7 @@
  * queued. SendRevenue also needs a currency stored beforehand through SetCurrency.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using Garmerel.Native.Crossplatform;
 
@@ -76,7 +77,7 @@
         {
             Dictionary<string, string> eventValues = new Dictionary<string, string>();
             eventValues.Add("af_currency", currency);
-            eventValues.Add("af_revenue", price);
+            eventValues.Add("af_revenue", ToInvariantPrice(price));
             eventValues.Add("af_quantity", "1");
             eventValues.Add("af_content_id", id);
 
@@ -88,6 +89,22 @@
         {
             UnityEngine.Debug.Log("Currency is not in a legal format");
         }
+    }
+
+    /// <summary>
+    /// Rewrites a price formatted with the current culture so that it uses a decimal point, for
+    /// example "4,99" on a German device becomes "4.99". Text that does not parse is returned as is.
+    /// </summary>
+    private static string ToInvariantPrice(string price)
+    {
+        decimal value;
+
+        // Group separators are deliberately not allowed: with them, "4.99" on a German device would
+        // be read as 499.
+        if (decimal.TryParse(price, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out value))
+            return value.ToString(CultureInfo.InvariantCulture);
+
+        return price;
     }
 
     public static void SendLevelAchieved(string level)
